The list of stored user fields is spelled out by hand several times: once in the properties, once when the saved dictionary is built, and once more when Load rebuilds the user, while the settings key is assembled in three separate methods. Adding or renaming a field means keeping all of these in step. Missing one is easy, and a key that Save never writes makes every later Load fail, which looks to the user like a silent sign-out. The field list and the storage key should each be defined once. Stored data, the settings key and what callers see must not change.

Today the class knows its eleven identifying fields in three unrelated places. The auto-properties declare them. GetDic lists them again as eleven ret.Add calls with string keys, and then adds UUID. Load names them a third time in an object initializer that reads each one back out of the deserialized dictionary with Datas["..."]. Nothing ties the three lists together except care. The settings key "UserDatas_" + Settings.PackageName.Replace(".", "_") is also typed out in full in Save, Load and Delete. A comment in Save promises that Load and Delete build the same key, and that promise is kept only because the three copies happen to match.

This duplication matters because of how Load handles a missing key. The comment in Load says a key missing from the stored JSON throws into the catch and makes Load return false. So suppose someone adds a property to Load but forgets GetDic, or spells the key slightly differently in one of the two lists. Nothing fails at compile time or on Save. Every later Load then throws KeyNotFoundException, which the catch swallows. The startup code in Activity1 calls UserDatas.Load() and reads false as "no saved user", so the person is simply asked to log in again on every start. That is hard to trace back to a typo in a string key.

I want one table of fields that both directions walk. Each entry carries the stored key, a getter and a setter: a small private nested class Field with Name, Get and Set, built from a Func<UserDatas, string> and an Action<UserDatas, string>. Both delegate types come from System, which the file already imports, so no new using is needed. The table is a static readonly Field[] that lists the fields in exactly the order GetDic adds them today: NO_COMP, NO_USER, NM_CMPS, NM_USER, NO_EMP, NO_UNIT, NO_BUILD, NO_ARCH, NO_HOUSE, NO_CUST, NO_NOD. GetDic then becomes a loop that adds field.Name with field.Get(this), followed by the same UUID line as before.

The code suggests another option: use reflection over the public string properties and their names. I prefer not to. The class has Password, which must not go into the plain dictionary, and Datas, which is a dictionary and not a field. A reflection rule would need exclusions that are just as easy to forget as a table entry, and a rename would then quietly change the stored key. With an explicit table, the stored key is a literal that stays put even if a property is renamed. Keys matter because the JSON already sits in settings on devices.

A switch-based GetField/SetField pair would also centralise the names. But it still needs two parallel switches, which is the same problem on a smaller scale. The delegate table keeps the key, the read and the write on one line per field, so a reviewer can check each line on its own.

Load keeps its structure. It still reads the JSON, returns false for blank input, deserializes into the local Datas dictionary and runs the fn_ChkUserValid check on Datas["NO_USER"] exactly as now. The object initializer becomes a fresh local UserDatas named ud, filled by a loop that calls field.Set(ud, Datas[field.Name]) for every table entry. After that, ud.Password is set from Activity1.SavedPassword(Datas["Password"]), and only then is Common.UD = ud assigned, just before Common.UD.LoadDatas(). The existing comment that LoadDatas must follow the assignment of Common.UD stays true.

The one behaviour I must keep carefully is when Common.UD changes. In the current initializer, a missing key or a throwing SavedPassword aborts the expression before the assignment, so Common.UD keeps whatever it had. Because my version fills a local first and assigns at the end, it fails in the same way: the half-filled ud is dropped, the catch returns false, and Common.UD is untouched. The comment about a missing key throwing into the catch moves above the loop and still holds, since the indexer on Dictionary<string, string> throws KeyNotFoundException.

Here is an example. Take a stored entry that has all eleven keys plus UUID and Password, with NO_USER "A01", and assume the database check returns something other than "N". Today Load builds Common.UD with NO_USER "A01" and the other fields from the JSON, decodes the password, calls LoadDatas and returns true. With the table, each entry sets the same property from the same key, the password line is the same, and the result is identical. Now take a stored entry that lacks NO_NOD. Today the initializer throws on Datas["NO_NOD"] and Load returns false with Common.UD unchanged. With the table, the loop throws on that entry, and the outcome is again false with Common.UD unchanged.

The stored format must not move. Save still calls GetDic and then adds "Password" with the encrypted value, and GetDic still puts the eleven keys first and UUID last. When nothing has been removed, Dictionary enumerates in insertion order, so JsonConvert.SerializeObject writes the keys in the same order as before. Order does not really matter anyway, because Load reads the object back into a dictionary. The Datas property filled by LoadDatas through GetDic gets the same keys and values, and Common presumably reads UD.NO_USER and UD.NO_COMP from the properties rather than from Datas, so that path does not change either.

For the key, I add a private static StorageKey property that returns "UserDatas_" + Settings.PackageName.Replace(".", "_") and use it in Save, Load and Delete. It reads PackageName each time, just as the inline expressions do, so nothing changes if that value is set late. The comment in Save about dots becoming underscores moves onto StorageKey and now says that all three methods use it, so the old claim is enforced instead of hoped for. Delete keeps its public static signature. MainMenu, MenuGrid and JavaScriptInterface call UserDatas.Delete() without arguments, and that still works.

Names that other files rely on stay as they are. All public properties keep their names and remain auto-properties, so CommonActivity's object initializer for Common.UD still compiles, and the Login call in Activity1 still gets Common.UD.NO_USER and Common.UD.Password. The new table, the key helper and the nested class are all private. IsChanged is untouched, and neither the old initializer nor the new setters touch it, so its one-shot flag behaves as before. I also put a short comment above the property block saying that each identifying property has one entry in Fields and that Password is kept apart because it is stored encrypted. Anyone adding a property finds the rule where they start.

A static field initializer that refers to a nested class declared next to it is fine in C#. Fields is the class's only static state, so there is no order problem between static initializers. Each lambda of the form (u, v) => u.NO_COMP = v is an assignment expression used as a statement, which is valid for an Action.

A test should pin down the round trip. Fill every property with a distinct value and call Save. Clear Common.UD and call Load with the check offline. Then assert that each property comes back equal and that the stored JSON has exactly the eleven field keys plus UUID and Password. A second case should remove one key from the stored JSON and assert that Load returns false and leaves a previously set Common.UD as it was. A third should check that Delete after Save makes Load return false, which proves all three methods agree on the key.

@@ -17,6 +17,8 @@
     {
         private bool _IsChanged = false;
 
+        // Every identifying property below has one entry in Fields, which decides what Save
+        // stores and what Load restores. Password is kept apart because it is stored encrypted.
         public string NO_USER { get; set; }
         public string NO_COMP { get; set; }
         public string NM_CMPS { get; set; }
@@ -41,31 +43,65 @@
         {
         }
 
+        /// <summary>
+        /// The stored identifying fields, in the order they are written. GetDic and Load both
+        /// walk this table, so a new field needs its property and one entry here.
+        /// </summary>
+        private static readonly Field[] Fields = new[]
+        {
+            new Field("NO_COMP", u => u.NO_COMP, (u, v) => u.NO_COMP = v),
+            new Field("NO_USER", u => u.NO_USER, (u, v) => u.NO_USER = v),
+            new Field("NM_CMPS", u => u.NM_CMPS, (u, v) => u.NM_CMPS = v),
+            new Field("NM_USER", u => u.NM_USER, (u, v) => u.NM_USER = v),
+            new Field("NO_EMP", u => u.NO_EMP, (u, v) => u.NO_EMP = v),
+            new Field("NO_UNIT", u => u.NO_UNIT, (u, v) => u.NO_UNIT = v),
+            new Field("NO_BUILD", u => u.NO_BUILD, (u, v) => u.NO_BUILD = v),
+            new Field("NO_ARCH", u => u.NO_ARCH, (u, v) => u.NO_ARCH = v),
+            new Field("NO_HOUSE", u => u.NO_HOUSE, (u, v) => u.NO_HOUSE = v),
+            new Field("NO_CUST", u => u.NO_CUST, (u, v) => u.NO_CUST = v),
+            new Field("NO_NOD", u => u.NO_NOD, (u, v) => u.NO_NOD = v)
+        };
+
+        /// <summary>
+        /// Settings key of the stored entry. Dots in the package name become underscores, so
+        /// package a.b.c stores under UserDatas_a_b_c. Save, Load and Delete all use it.
+        /// </summary>
+        private static string StorageKey
+        {
+            get { return "UserDatas_" + Settings.PackageName.Replace(".", "_"); }
+        }
+
+        /// <summary>
+        /// One stored field: its key in the saved dictionary and how to read and write it.
+        /// </summary>
+        private class Field
+        {
+            public string Name { get; private set; }
+            public Func<UserDatas, string> Get { get; private set; }
+            public Action<UserDatas, string> Set { get; private set; }
+
+            public Field(string name, Func<UserDatas, string> get, Action<UserDatas, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public void Save()
         {
             var dic = GetDic();
             // The password is stored only in encrypted form and only in the saved copy. GetDic,
             // which also fills Datas, leaves it out.
             dic.Add("Password", Common.Encrypt(Password, "ENCRYPTION_KEY_PLACEHOLDER"));
-            // Dots in the package name become underscores, so package a.b.c stores under
-            // UserDatas_a_b_c. Load and Delete build the same key.
-            Settings.SetXml("UserDatas_" + Settings.PackageName.Replace(".", "_"), JsonConvert.SerializeObject(dic), true);
+            Settings.SetXml(StorageKey, JsonConvert.SerializeObject(dic), true);
         }
 
         private Dictionary<string, string> GetDic()
         {
             var ret = new Dictionary<string, string>();
-            ret.Add("NO_COMP", NO_COMP);
-            ret.Add("NO_USER", NO_USER);
-            ret.Add("NM_CMPS", NM_CMPS);
-            ret.Add("NM_USER", NM_USER);
-            ret.Add("NO_EMP", NO_EMP);
-            ret.Add("NO_UNIT", NO_UNIT);
-            ret.Add("NO_BUILD", NO_BUILD);
-            ret.Add("NO_ARCH", NO_ARCH);
-            ret.Add("NO_HOUSE", NO_HOUSE);
-            ret.Add("NO_CUST", NO_CUST);
-            ret.Add("NO_NOD", NO_NOD);
+            foreach (var field in Fields)
+                ret.Add(field.Name, field.Get(this));
             // UUID is read from the device on each call, and Load never reads the stored value
             // back.
             ret.Add("UUID", Helper.GetDeviceId());
@@ -80,7 +116,7 @@
         {
             try
             {
-                var json = Settings.GetXml("UserDatas_" + Settings.PackageName.Replace(".", "_"), null);
+                var json = Settings.GetXml(StorageKey, null);
                 if (string.IsNullOrWhiteSpace(json)) return false;
 
                 var Datas = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
@@ -89,22 +125,13 @@
                 // number are doubled to fit the quoted SQL literal.
                 var chkUserValid = OffLine.Check ? string.Empty : DBHelper.ExecuteScalar("select dbo.fn_ChkUserValid('{0}')", Datas["NO_USER"].Replace("'", "''"));
                 if (chkUserValid == "N") return false;
-                // A key missing from the stored JSON throws into the catch, so Load returns false.
-                Common.UD = new UserDatas()
-                {
-                    NO_USER = Datas["NO_USER"],
-                    NO_COMP = Datas["NO_COMP"],
-                    NM_CMPS = Datas["NM_CMPS"],
-                    NM_USER = Datas["NM_USER"],
-                    NO_EMP = Datas["NO_EMP"],
-                    NO_UNIT = Datas["NO_UNIT"],
-                    NO_BUILD = Datas["NO_BUILD"],
-                    NO_ARCH = Datas["NO_ARCH"],
-                    NO_HOUSE = Datas["NO_HOUSE"],
-                    NO_CUST = Datas["NO_CUST"],
-                    NO_NOD = Datas["NO_NOD"],
-                    Password = Activity1.SavedPassword(Datas["Password"])
-                };
+                var ud = new UserDatas();
+                // A key missing from the stored JSON throws into the catch, so Load returns false
+                // and Common.UD keeps its previous value.
+                foreach (var field in Fields)
+                    field.Set(ud, Datas[field.Name]);
+                ud.Password = Activity1.SavedPassword(Datas["Password"]);
+                Common.UD = ud;
                 // This call must follow the assignment of Common.UD, because LoadDatas reads the
                 // user number through Common.UD.
                 Common.UD.LoadDatas();
@@ -133,7 +160,7 @@
         /// </summary>
         public static void Delete()
         {
-            Settings.DeleteXml("UserDatas_" + Settings.PackageName.Replace(".", "_"));
+            Settings.DeleteXml(StorageKey);
         }
     }
 
